The two closing panels of the Wesentlichkeit report row are read by two long, nearly identical stretches of code. Each spells out the same lookups and checks for the heading, the materiality value with its fallback from text block to text box, and the threshold text and value. The rule for choosing the value therefore exists twice, and a correction to one panel can easily miss the other. Please restructure this so each rule is stated once and serves both panels. The report must not change: same controls, same plain text, and fields whose control is missing keep their value.

The present code reads the two closing panels, Epilog_2 and Epilog, with two hand-copied sequences. In each one a heading TextBlock goes into a text field, a materiality value comes from a TextBlock or, failing that, a TextBox, and a second pair of TextBlocks supplies the text and value of the limit. The control names differ only by the suffix "_2", and the target fields are different properties of z. Everything else is the same logic written out twice.

The part that worries me most is the materiality value. The TextBlock counts only if it exists, its Text is not null and its Visibility is not Collapsed. Otherwise the TextBox is tried under the same three conditions. That is a real rule, with a deliberate distinction between Collapsed and Hidden, and it stands in both panels as nested conditions. The second copy even carries a comment saying it is the same fallback as above. When a comment has to promise that two pieces of code agree, I would rather have one piece of code.

The local names make the copying riskier. In the first panel w4_2 is the percentage ComboBox, while in the second panel w4_2 is the TextBlock called Nichtaufgriffsgrenze01. In the first panel that same role is played by w4_2_2. Anyone carrying a fix from one stretch to the other has to translate these names by hand, and a slip still compiles because both controls have a Text.

So I want two small private methods. getPlainTextBlockText finds a TextBlock by name inside a panel and returns its Text. getWesentlichkeitText holds the preference of TextBlock over TextBox together with the Collapsed test. The panel code then shrinks to assignments that show which control feeds which field, and that mapping is the only thing that really differs between the panels.

The obvious temptation is to reuse getTextBlockText, which already looks up a TextBlock by name. It does not fit, for two reasons. It returns the TextBlock2HTML conversion, whereas the panels copy the raw Text, so the printed content could change. It also returns "" when there is no such block, whereas the panel code simply skips the assignment. I put the new plain variant directly beside it and say in its summary that no conversion takes place, so that the next reader picks the right one.

Skipping the assignment is the behaviour I have to preserve carefully. Both methods therefore take a last argument, valueIfMissing, and return it when nothing usable is found. The caller passes the current value of the field it is about to set, so a missing control gives the field back what it already holds. If that is null it stays null, and it does not turn into an empty string. Whether the report layout treats null and "" alike I do not know, and this way the question never arises.

Take an example for the value. Suppose Wesentlichkeit04_2 exists with the Text "10.000" but is Collapsed, and tbWesentlichkeit04_2 is visible with "12.500". The present lines fail the first condition on Visibility, enter the else branch and set WertWesentlichkeitToleranz to "12.500". Under the new lines getWesentlichkeitText starts from the current field value, rejects the collapsed block, accepts the box and returns "12.500". If the block were merely Hidden, both versions would give "10.000", since only Collapsed is excluded.

A second example covers absence. If Epilog has no TextBlock named tbNichtAufgriffsgrenze, the present lines leave TextNichtaufgriffsgrenze alone. With the new lines the method returns the value passed in, and the field receives its own content again. If the control exists with an empty Text, both versions store "", because an empty string is not null. That difference between empty and missing is easy to lose in a restructuring like this one.

There is one small mechanical difference: the field is now read and written even when the control is missing. For a simple row object that is harmless, and these are probably ordinary properties or fields without side effects. It still has to be checked in the row class that no setter does more than store the string. The alternative would be a method that reports success and leaves the assignment to an if at each call, which brings back most of the repetition I want to remove.

I also consider a single method that takes a panel and the suffix "" or "_2" and reads everything. The names would allow it, but the results land in differently named fields, so it would need an intermediate object or a set of callbacks. It would also assemble control names from fragments, and a search for "Nichtaufgriffsgrenze01_2" would no longer lead to the place that reads it. Full literal names at the call sites are worth a few more words per line.

The percentage ComboBox sits between the value and the limit in both panels, and I leave it as it is. It is read once per panel with a plain null check and has no fallback rule to keep in step, so a method of its own would gain little. The paragraphs appended to PrologToleranz in the first panel also stay, because they are wrapped by different converter calls and are accumulated, not assigned. The restructuring covers what is truly the same rule: plain TextBlock reads and the choice of the materiality value.

The explanation of the fallback moves with the rule. At the moment the long comment is in the first panel and a shortened repeat is in the second. Both belong in the summary of getWesentlichkeitText, including the remark that a Hidden control still counts. Leaving them at the call sites would describe conditions that no longer stand there. In the body I follow the local habit of a retValue variable with a single return at the end, so the method reads like its neighbours.

Nothing changes for the outside. Report_G0_Wesentlichkeit uses the type Container_Wesentlichkeit as its data source and takes an instance by reference in setMyDataSource, and neither use depends on the private methods. The order in which the fields are set stays as it is, and the search still starts at the panel and not at the whole document. An equally named control elsewhere in the document therefore cannot be picked up by accident.

A test should build a small logical tree for each panel and pin the value rule: block visible, block Hidden, block Collapsed with a usable box, and both unusable. It should also check that a missing limit text leaves the field at its initial value, that an empty one gives "", and that text containing a character such as "&" arrives as plain text. Running the same cases against both panels, with and without the "_2" names, matters most, because a mistyped control name is the likeliest mistake here. The spelling tbNichtAufgriffsgrenze with its capital A next to Nichtaufgriffsgrenze01 deserves particular care.

@@ -120,29 +120,9 @@
                     z.PrologToleranz += RichText2HTMLConverter.getHTMLParagraph(tb2_2.Text);
                 }
 
-                var tbHeaderWesentlichkeit_2 = Epilog_2.FindLogicalChildren<TextBlock>().FirstOrDefault(t => t.Name == "tbHeaderWesentlichkeit_2");
-                if (tbHeaderWesentlichkeit_2 != null && tbHeaderWesentlichkeit_2.Text != null)
-                {
-                    z.TextWesentlichkeitToleranz = tbHeaderWesentlichkeit_2.Text;
-                }
-
-                // The TextBlock is preferred. If it is missing, its Text is null or it is
-                // Collapsed, the TextBox "tbWesentlichkeit04_2" is tried under the same test. If
-                // neither passes, WertWesentlichkeitToleranz is left as it was. A Hidden control
-                // still counts, since only Collapsed is excluded.
-                var ws4_2_1 = Epilog_2.FindLogicalChildren<TextBlock>().FirstOrDefault(t => t.Name == "Wesentlichkeit04_2");
-                if (ws4_2_1 != null && ws4_2_1.Text != null && ws4_2_1.Visibility != Visibility.Collapsed)
-                {
-                    z.WertWesentlichkeitToleranz = ws4_2_1.Text;
-                }
-                else
-                {
-                    var ws4_2_2 = Epilog_2.FindLogicalChildren<TextBox>().FirstOrDefault(t => t.Name == "tbWesentlichkeit04_2");
-                    if (ws4_2_2 != null && ws4_2_2.Text != null && ws4_2_2.Visibility != Visibility.Collapsed)
-                    {
-                        z.WertWesentlichkeitToleranz = ws4_2_2.Text;
-                    }
-                }
+                z.TextWesentlichkeitToleranz = getPlainTextBlockText(Epilog_2, "tbHeaderWesentlichkeit_2", z.TextWesentlichkeitToleranz);
+
+                z.WertWesentlichkeitToleranz = getWesentlichkeitText(Epilog_2, "Wesentlichkeit04_2", "tbWesentlichkeit04_2", z.WertWesentlichkeitToleranz);
                 // ComboBox.Text is the text shown in the box, so this takes the selected or typed
                 // percentage as displayed.
                 var w4_2 = Epilog_2.FindLogicalChildren<ComboBox>().FirstOrDefault(c => c.Name == "Prozent04_2");
@@ -151,17 +131,9 @@
                     z.WertPruefungsdifferenzToleranz = w4_2.Text;
                 }
 
-                var tbNichtaufgriffsgrenze_2 = Epilog_2.FindLogicalChildren<TextBlock>().FirstOrDefault(t => t.Name == "tbNichtAufgriffsgrenze_2");
-                if (tbNichtaufgriffsgrenze_2 != null && tbNichtaufgriffsgrenze_2.Text != null)
-                {
-                    z.TextToleranz = tbNichtaufgriffsgrenze_2.Text;
-                }
-
-                var w4_2_2 = Epilog_2.FindLogicalChildren<TextBlock>().FirstOrDefault(t => t.Name == "Nichtaufgriffsgrenze01_2");
-                if (w4_2_2 != null && w4_2_2.Text != null)
-                {
-                    z.WertToleranz = w4_2_2.Text;
-                }
+                z.TextToleranz = getPlainTextBlockText(Epilog_2, "tbNichtAufgriffsgrenze_2", z.TextToleranz);
+
+                z.WertToleranz = getPlainTextBlockText(Epilog_2, "Nichtaufgriffsgrenze01_2", z.WertToleranz);
             }
 
             // This mirrors the "EndCalc_2" block with names lacking the "_2" suffix, filling
@@ -183,48 +155,46 @@
                     z.PrologNichtaufgriffsgrenze += RichText2HTMLConverter.getHTMLParagraph(tb2.Text);
                 }
 
-                var tbHeaderWesentlichkeit = Epilog.FindLogicalChildren<TextBlock>().FirstOrDefault(t => t.Name == "tbHeaderWesentlichkeit");
-                if (tbHeaderWesentlichkeit != null && tbHeaderWesentlichkeit.Text != null)
-                {
-                    z.TextWesentlichkeit = tbHeaderWesentlichkeit.Text;
-                }
-
-                var ws4 = Epilog.FindLogicalChildren<TextBlock>().FirstOrDefault(t => t.Name == "Wesentlichkeit04");
-                // Same fallback as above: the TextBlock is used unless it is missing, has null
-                // Text or is Collapsed, and then the TextBox "tbWesentlichkeit04" is tried.
-                if (ws4 != null && ws4.Text != null && ws4.Visibility != Visibility.Collapsed)
-                {
-                    z.WertWesentlichkeit = ws4.Text;
-                }
-                else
-                {
-                    var ws4_2 = Epilog.FindLogicalChildren<TextBox>().FirstOrDefault(t => t.Name == "tbWesentlichkeit04");
-                    if (ws4_2 != null && ws4_2.Text != null && ws4_2.Visibility != Visibility.Collapsed)
-                    {
-                        z.WertWesentlichkeit = ws4_2.Text;
-                    }
-                }
+                z.TextWesentlichkeit = getPlainTextBlockText(Epilog, "tbHeaderWesentlichkeit", z.TextWesentlichkeit);
+
+                z.WertWesentlichkeit = getWesentlichkeitText(Epilog, "Wesentlichkeit04", "tbWesentlichkeit04", z.WertWesentlichkeit);
                 var w4 = Epilog.FindLogicalChildren<ComboBox>().FirstOrDefault(c => c.Name == "Prozent04");
                 if (w4 != null && w4.Text != null)
                 {
                     z.WertPruefungsdifferenz = w4.Text;
                 }
 
-                var tbNichtaufgriffsgrenze = Epilog.FindLogicalChildren<TextBlock>().FirstOrDefault(t => t.Name == "tbNichtAufgriffsgrenze");
-                if (tbNichtaufgriffsgrenze != null && tbNichtaufgriffsgrenze.Text != null)
-                {
-                    z.TextNichtaufgriffsgrenze = tbNichtaufgriffsgrenze.Text;
-                }
-
-                var w4_2 = Epilog.FindLogicalChildren<TextBlock>().FirstOrDefault(t => t.Name == "Nichtaufgriffsgrenze01");
-                if (w4_2 != null && w4_2.Text != null)
-                {
-                    z.WertNichtaufgriffsgrenze = w4_2.Text;
-                }
+                z.TextNichtaufgriffsgrenze = getPlainTextBlockText(Epilog, "tbNichtAufgriffsgrenze", z.TextNichtaufgriffsgrenze);
+
+                z.WertNichtaufgriffsgrenze = getPlainTextBlockText(Epilog, "Nichtaufgriffsgrenze01", z.WertNichtaufgriffsgrenze);
             }
 
             this.Add(z);
 
+        }
+
+        /// <summary>
+        /// The TextBlock is preferred. If it is missing, its Text is null or it is Collapsed, the
+        /// TextBox is tried under the same test. If neither passes, valueIfMissing is returned. A
+        /// Hidden control still counts, since only Collapsed is excluded.
+        /// </summary>
+        private string getWesentlichkeitText(DependencyObject panel, string textBlockName, string textBoxName, string valueIfMissing)
+        {
+            string retValue = valueIfMissing;
+            var block = panel.FindLogicalChildren<TextBlock>().FirstOrDefault(t => t.Name == textBlockName);
+            if (block != null && block.Text != null && block.Visibility != Visibility.Collapsed)
+            {
+                retValue = block.Text;
+            }
+            else
+            {
+                var box = panel.FindLogicalChildren<TextBox>().FirstOrDefault(t => t.Name == textBoxName);
+                if (box != null && box.Text != null && box.Visibility != Visibility.Collapsed)
+                {
+                    retValue = box.Text;
+                }
+            }
+            return retValue;
         }
 
         /// <summary>
@@ -298,6 +268,22 @@
         }
 
         /// <summary>
+        /// Returns the plain Text of the first TextBlock with that Name, without any HTML
+        /// conversion, or valueIfMissing when none is found or its Text is null.
+        /// </summary>
+        private string getPlainTextBlockText(DependencyObject panel, string textBlockName, string valueIfMissing)
+        {
+            string retValue = valueIfMissing;
+            var block = panel.FindLogicalChildren<TextBlock>().FirstOrDefault(t => t.Name == textBlockName);
+
+            if (block != null && block.Text != null)
+            {
+                retValue = block.Text;
+            }
+            return retValue;
+        }
+
+        /// <summary>
         /// Returns the TextBlock2HTML conversion of the block rather than its plain Text. It
         /// returns "" when no block has that Name or its Text is null.
         /// </summary>
